The paged template class listing for a model always mixes system and ordinary rows. The flag is returned with each row, but it cannot be used to narrow the listing, and filtering a page afterwards leaves uneven pages and wrong totals. Let callers of View optionally ask for only system rows or only non-system rows. Existing two-argument calls must keep returning every row of the model.

View pages the rows of one model. The only condition it hands to the pager is the model id, built as "[MdbId]=" plus the filtered id text, although [IsSys] is already among the selected fields. Whoever shows the list can therefore see which rows are system rows but cannot ask for just those. Dropping the unwanted rows after the page arrives does not help: a page could hold two matching rows or none, and the total row count serialised with it would still cover the whole model. The condition has to be in place before getrows runs.

I keep the two-argument View and let it forward to a three-argument form with an empty flag. An optional parameter would read shorter, but it changes the compiled signature, so an assembly built against the present method would have to be rebuilt, and anything that looks the method up by its parameters would miss it. The forwarding method avoids both. An empty flag adds no condition, so for MdbId "3" the filter stays "[MdbId]=3", exactly the text produced now.

The flag is compared against a few known spellings and never goes into the SQL itself; each branch appends fixed text. "1", "-1" and "true" mean system, "0" and "false" mean not system, with case and surrounding spaces ignored. I accept the words as well as the digits because a boolean column often comes back as True or False, and a page may simply send that value back. Anything else, null included, means no narrowing, which suits a list whose "all" choice sends an empty value.

With MdbId "3" and flag "1", the filter becomes "[MdbId]=3 and [IsSys]<>0". I test for non-zero rather than for 1 because a true value may be stored as -1 on some databases. With flag "0" it becomes "[MdbId]=3 and ([IsSys]=0 or [IsSys] is null)". The null test matters: a row whose flag was never set satisfies neither comparison, so without it that row would appear in the full list and in neither narrowed one. The parentheses matter too, since otherwise the or would let in unflagged rows from other models. I assemble the text in a local string and assign it to the pager once, so nothing depends on reading the Filter property back.

A test should use one model with a system row, an ordinary row and a row with a null flag, plus an unflagged row in a second model. Flag "1" should give the first row only, "0" the other two and nothing from the second model, and the two-argument call all three. The totals should match those counts. That relies on the pager applying its filter to the count as well as to the rows, which it probably does but which still has to be checked.

@@ -310,6 +310,19 @@
         /// <returns></returns>
         public string View(string MdbId, int PageSize)
         {
+            // An empty flag adds no condition, so every row of the model is paged.
+            return View(MdbId, PageSize, string.Empty);
+        }
+
+        /// <summary>
+        /// 按系统标识读取页面数据
+        /// </summary>
+        /// <param name="MdbId">模型ID</param>
+        /// <param name="PageSize">每页条数</param>
+        /// <param name="IsSys">1或true只读系统模板，0或false只读非系统模板，其它值读取全部</param>
+        /// <returns></returns>
+        public string View(string MdbId, int PageSize, string IsSys)
+        {
             StringBuilder content = new StringBuilder();
             DataTable Dt = new DataTable();
             Base.Page.Dividepage dp = new Base.Page.Dividepage();
@@ -326,7 +339,19 @@
                 dp.Index = "[id]";
                 dp.Field = "[Id],[Title],[IsSys],[Path]";
                 // Only rows of the given model are paged, using the filtered id text.
-                dp.Filter = "[MdbId]=" + SafeIdList(MdbId);
+                string filter = "[MdbId]=" + SafeIdList(MdbId);
+                // The flag only selects one of two fixed conditions and is never concatenated. A
+                // NULL flag counts as not system, and an unknown value leaves the list whole.
+                string flag = (IsSys ?? string.Empty).Trim().ToLower();
+                if (flag.Equals("1") || flag.Equals("-1") || flag.Equals("true"))
+                {
+                    filter += " and [IsSys]<>0";
+                }
+                else if (flag.Equals("0") || flag.Equals("false"))
+                {
+                    filter += " and ([IsSys]=0 or [IsSys] is null)";
+                }
+                dp.Filter = filter;
                 Dt = dp.getrows();
                 // Json.DataTable2Json serialises the current page number, the total row count and
                 // the page's rows together.
